With no vent flow, or with vent and outlet pressures that leave the rate undefined, the injection rate and suggested vent time labels show text such as "NaN" or an infinity sign. Show "0" there instead, so users never read a meaningless result. The values that callers read must not change.

The InjectionRate setter stores the incoming value in injRate and writes value * 1000, formatted with "F2", straight to lbl_injRate. SuggVentTime does the same with its own value and lbl_sugValveTime. Neither asks whether the number is finite, and double arithmetic does not throw on a division by zero, so an infinite or NaN result is formatted like any other and reaches the user as text. The suggested time is the injected volume divided by InjectionRate, so a rate of zero is enough to trigger it; zero vent flow probably produces exactly that.

Take an injected volume of 50 and a rate that drops from 0.005 to 0. The rate label correctly reads "0.00", but the suggested time goes from 10 to infinity, and its label shows the culture's infinity text. With the check in place it shows "0". If the rate itself is NaN, both labels read "NaN" today and both will read "0". An infinite rate is different: its own label shows infinity now and "0" afterwards, while the suggested time is 50 divided by infinity, a finite 0 that still prints as "0.00".

I put the check where each label is written and keep storing the raw value. Replacing a non-finite value with 0 before storing it would be shorter, but callers would then read a suggested time of 0 as if it were a real answer, and SuggVentTime would stop being the injected volume over InjectionRate, a relation the tests rely on. The plain "0" probably matches how the other result labels treat such values, which is worth confirming. The two setters need separate checks, because a finite rate of zero still gives an infinite time.

The comparison with the stored value can stay. NaN never equals itself, so a repeated NaN just rewrites "0", and a return to a finite value differs from the stored one and restores the normal text. A test should set the vent flow to zero and check that the suggested label reads "0" while SuggVentTime stays infinite, then restore the flow and expect the two-decimal text again. A NaN rate should give "0" in both labels.

@@ -381,7 +381,14 @@
         if (value != injRate)
         {
           injRate = value;
-          lbl_injRate.Text = (value * 1000).ToString("F2");
+          // A rate that is infinite or NaN is kept in injRate, so callers still see it, but the
+          // label shows "0".
+          if (double.IsInfinity(value) || double.IsNaN(value))
+          {
+            lbl_injRate.Text = "0";
+          }
+          else
+            lbl_injRate.Text = (value * 1000).ToString("F2");
         }
         // With injRate at 0.005, InjectionRate reads 5, so an injected volume of 50 gives a
         // suggested vent time of 10.
@@ -398,7 +405,14 @@
         if (value != suggVentTime)
         {
           suggVentTime = value;
-          lbl_sugValveTime.Text = value.ToString("F2");
+          // An injection rate of zero makes the time infinite, or NaN if the injected volume is
+          // zero too; the property keeps that value and the label shows "0".
+          if (double.IsInfinity(value) || double.IsNaN(value))
+          {
+            lbl_sugValveTime.Text = "0";
+          }
+          else
+            lbl_sugValveTime.Text = value.ToString("F2");
         }
       }
     }
